When the scene starts, the ad script checks the connection with a blocking web request inside Start. Until that request returns or fails, the main thread is stuck and the first frames wait on the network. The banner's Show is also called straight after the load request, before anything has loaded. The native banner also outlives the script. The connection check should run without holding up the game. The banner should only be shown once it has actually loaded, and it should be torn down when its object goes away.

Right now Start calls GetHtmlFromUri directly. That method builds an HttpWebRequest and calls GetResponse, which blocks. The existing comment already says so: Start waits until the request returns or fails. Start runs on Unity's main thread, so nothing renders and no input is handled while this happens. On a fast connection that is a short hitch. On a slow network, or one where DNS or the connect step hangs, it is a frozen screen for as long as the request's timeout allows. The check only exists to decide whether an ad is worth requesting, so stalling the whole game for it is the wrong trade.

The second weakness sits in the same block. After RequestBanner, which ends with LoadAd, Start calls bannerView.Show() on the very next line, and the comment there admits it: Show runs before any load event arrives. The handlers HandleAdLoaded and HandleAdFailedToLoad are wired up but only print. So nothing in the script reacts to whether the load worked. A failed load is treated the same as a successful one.

Third, nothing ever calls Destroy on the BannerView. It is a native view, not part of the Unity scene graph. When the object carrying this script is destroyed, for example on a scene change, the six event subscriptions still point at the dead script and the native banner is never released.

I want to fix all three by reworking the start-up flow rather than patching each line. Start becomes a coroutine; Unity accepts an IEnumerator Start, so that needs System.Collections. The coroutine starts a background thread that runs the same GetHtmlFromUri call against the same fixed URI. It then yields frame by frame until the thread reports back. If the check says there is a connection, it calls RequestBanner exactly as today. Then it yields again until either the loaded or the failed event has arrived, and it calls Show only in the loaded case.

One alternative is to use the asynchronous BeginGetResponse on the existing HttpWebRequest. That would mean restructuring GetHtmlFromUri around callbacks, and GetHtmlFromUri is public. I would rather leave its contract alone: it still returns at most 80 characters of a 2xx body, or string.Empty on any exception or other status. A plain System.Threading.Thread that wraps the existing call keeps the method untouched and keeps the new logic in one place. The method touches no Unity API (only System.Net and System.IO), so running it off the main thread is safe. I'll say that in its summary so nobody later adds a Unity call there without noticing. I mark the thread IsBackground so a hanging request cannot keep the process alive on quit.

The thread and the coroutine share state through a few volatile bools on the script: connectionChecked and connectionAvailable, written by the worker and read by the coroutine. The worker writes connectionAvailable first and connectionChecked last. So once the coroutine sees connectionChecked true, the availability value it reads is the final one. Volatile is enough here: each flag has a single writer and only ever moves from false to true.

For the ad events I take the same approach rather than calling Show from inside HandleAdLoaded. The plugin's events can probably be raised from a native callback thread on some platforms. Calling into the banner from a handler would then run off the main thread. So HandleAdLoaded just sets adLoaded and HandleAdFailedToLoad sets adFailed, both keeping their print lines. The coroutine, which always runs on the main thread, does the actual Show. Both handlers stay public with the same signatures, so anything else subscribing them still compiles.

Take a device with a working connection. Today, Start blocks until the response arrives, gets up to 80 characters of body (padded with '\0' if the read was short, so it is never empty), calls RequestBanner, and immediately calls Show on a banner that has not loaded yet. After the change, Start returns control on its first yield and frames keep rendering while the worker fetches. A frame or more later the coroutine sees connectionChecked and connectionAvailable both true and calls RequestBanner. It keeps yielding until HandleAdLoaded sets adLoaded, and then calls Show.

Take a device with no network. Today GetResponse throws, the catch returns string.Empty, and Start skips the ad, but only after blocking for however long the failure takes. After the change the outcome is the same: connectionAvailable stays false and the coroutine breaks out without creating a banner. The difference is that the game kept running meanwhile.

A reachable server answering with a non-2xx status throws or falls through to an empty string exactly as before, so it also leads to no ad. If the ad itself fails to load, adFailed ends the wait and Show is simply never called, where today it would already have been called.

For teardown I add OnDestroy. If a banner was created, it unsubscribes all six handlers that RequestBanner subscribed, calls Destroy on the BannerView and clears the field. The null check matters, because with no connection RequestBanner never runs and bannerView stays null. Unity stops a MonoBehaviour's coroutines when the object is destroyed, so a coroutine still waiting on the worker or on the load event just stops and never touches the destroyed banner. The worker thread may still be running at that point. It only writes the flags on a dead script, which is harmless. Coroutines also stop if the GameObject is deactivated mid-wait. In that case the banner would not be shown, whereas today Start finished in one go. I think that is acceptable for a demo-style script, but it is a behaviour difference worth knowing.

Other code gets this component by type and name, and nothing about the public surface changes. The class name, GetHtmlFromUri and the public handlers all stay the same. The interstitial handlers are not wired to anything in this script and I leave them alone. createAdRequest and the ad unit id also stay unchanged, so the request sent to the ad service is identical. The class summary stays true as well: the banner still only appears when the plain HTTP fetch succeeds, only now it also has to load first.

A test should pin down three things. First, Start yields on its first step instead of returning only after the network call. Second, with a failing check no BannerView is created. Third, with a working check Show is not reached until adLoaded is set. With adFailed set instead, the coroutine ends without showing. A further check: destroying the object after the banner exists calls Destroy and leaves bannerView null.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using GoogleMobileAds.Api;
 using System;
+using System.Collections;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 /// <summary>
 /// Shows a bottom smart banner only if a plain HTTP fetch succeeds at start.
@@ -11,18 +13,52 @@
 {
 	private BannerView bannerView;
 
-	void Start()
-	{
-		// This fetch is synchronous, so Start waits until the request returns or fails.
+	// Written by the worker thread that runs the connectivity check, read by Start.
+	private volatile bool connectionChecked;
+	private volatile bool connectionAvailable;
+
+	// Written by the banner events, read by Start before the banner is shown.
+	private volatile bool adLoaded;
+	private volatile bool adFailed;
+
+	IEnumerator Start()
+	{
+		// The fetch runs on a worker thread, so frames keep running while it waits.
+		Thread check = new Thread(CheckConnection);
+		check.IsBackground = true;
+		check.Start();
+
+		while(!connectionChecked)
+		{
+			yield return null;
+		}
+
+		// No connection or a non-2xx status, so no ad is requested.
+		if(!connectionAvailable)
+		{
+			yield break;
+		}
+
+		RequestBanner();
+
+		// The banner is only shown once the load event has arrived; a failed load shows nothing.
+		while(!adLoaded && !adFailed)
+		{
+			yield return null;
+		}
+
+		if(adLoaded)
+		{
+			bannerView.Show();
+		}
+	}
+
+	// Runs on the worker thread; only sets flags, touches no Unity API.
+	private void CheckConnection()
+	{
 		string html = GetHtmlFromUri("http://google.com");
-		
-		// An empty result means no connection or a non-2xx status, so no ad is requested.
-		if(html != string.Empty)
-		{
-			RequestBanner();
-			// Show runs straight after LoadAd, before any load event arrives.
-			bannerView.Show();
-		}
+		connectionAvailable = html != string.Empty;
+		connectionChecked = true;
 	}
 
 
@@ -44,6 +80,22 @@
 		bannerView.LoadAd(createAdRequest());
 	}
 
+	// The native banner does not go away with the object, so release it here.
+	void OnDestroy()
+	{
+		if(bannerView != null)
+		{
+			bannerView.AdLoaded -= HandleAdLoaded;
+			bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+			bannerView.AdOpened -= HandleAdOpened;
+			bannerView.AdClosing -= HandleAdClosing;
+			bannerView.AdClosed -= HandleAdClosed;
+			bannerView.AdLeftApplication -= HandleAdLeftApplication;
+			bannerView.Destroy();
+			bannerView = null;
+		}
+	}
+
 	/// <summary>
 	/// Simulator and listed devices get test ads; the gender, birthday, keyword and background
 	/// colour are sent with every request.
@@ -65,12 +117,16 @@
 	public void HandleAdLoaded(object sender, EventArgs args)
 	{
 		print("HandleAdLoaded event received.");
+		// Start shows the banner on the main thread once it sees this.
+		adLoaded = true;
 	}
 	
 	// Called when an ad request failed to load.
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		// Lets Start stop waiting without showing the banner.
+		adFailed = true;
 	}
 	
 	// Called when an ad is clicked.
@@ -135,7 +191,7 @@
 
 	/// <summary>
 	/// Returns at most the first 80 characters of a 2xx response, or empty on any exception or
-	/// other status.
+	/// other status. It touches no Unity API, so the start-up check runs it on a worker thread.
 	/// </summary>
 	public string GetHtmlFromUri(string resource)
 	{
